When an item version breaks several rules, callers get only one exception whose text runs all the messages together. Nothing says which property each message belongs to, so a form or import cannot mark the faulty field without picking the sentence apart. Callers should be able to ask an item version for its individual violations, each tied to the property at fault, without an exception being thrown. Validate must keep throwing a single ValidationException with the same text in the same order, and that exception should now also name the properties concerned.

Validate already does the harder half of the job: it walks through all the rules, collects every message in a list of strings and only then decides whether to throw. The weakness is in what leaves the method. The list is flattened with string.Join and a space, and the resulting sentence is the only thing the ValidationException carries. At the moment each message goes into the list, the code knows exactly which property is wrong, but that knowledge is dropped straight away.

Recovering it from the text is brittle. The messages use labels for people, not property names: a too long StlItemCode is reported as "Bill of materials", and a too long RoutingId as "Routing". A caller who wants to highlight a field would have to split on full stops and keep its own table from label to property, and that table would break silently as soon as someone rewords a message.

The data annotations namespace the file already imports has a fitting type. ValidationResult pairs an error message with the member names it concerns, so I do not need a record of my own. I will move the rule checks into a method, GetViolations, that returns a read-only list of these results, and have Validate build its exception from that list. The rules then still live in one place, and the two ways of asking cannot drift apart.

I considered only attaching member names to the exception and leaving the rest alone. That would give a set of properties next to one joined sentence, still without saying which message goes with which property, and it would still force a caller to catch an exception just to inspect a draft. Implementing IValidatableObject is the other obvious candidate, but it brings in a ValidationContext that none of these rules needs and makes the class take part in framework validation, which nobody is asking for here. A plain method is the smaller commitment.

Inside the new method a small local function takes the property name and the message and wraps them in a ValidationResult. That keeps each rule a single short call, and passing the name through nameof means a renamed property is followed by the compiler. The conditions themselves stay exactly as they are: the two required fields are still measured after Trim, the optional ones untrimmed, and a null optional value still passes.

Take an ItemCode of two spaces and a Version of 21 letters, with the optional fields null. At present Validate throws with the message "Item code is required. Version must not exceed 20 characters." and the exception's ValidationResult has no member names. Afterwards the message is the same character for character, while the member names are ItemCode and Version. GetViolations on the same object returns two entries, the first holding "Item code is required." with ItemCode and the second holding the version message with Version, and throws nothing.

As a second case, an otherwise valid version with a StlItemCode of 61 characters gives "Bill of materials must not exceed 60 characters." both before and after, but now that text arrives together with the name StlItemCode. With 60 characters there is no violation, GetViolations returns an empty list and Validate returns normally, as it does today. Each property can add at most one entry, because the required and length checks for ItemCode and Version are branches of the same if, so the member names on the exception never repeat.

Existing handlers should notice nothing unless they look at the exception's ValidationResult. The exception type is unchanged, and I pass null for both the validating attribute and the value, since no attribute is involved and the plain message constructor leaves them null as well. I turn the member names into an array before handing them over, so the result does not hold a query that is evaluated again on every read. Select and SelectMany come from System.Linq, which I import explicitly; the project probably has it in scope already, given that List is used without an import, but the directive does no harm. The header comment describes Validate as the place where violations are gathered, so it has to be reworded too.

Tests should pin the exact joined message for an object that breaks several rules, since that is the compatibility promise, and the order of the entries. Beyond that, one case per property should check that the message is paired with the right member name, especially for StlItemCode and RoutingId, where label and name differ. A valid object should give an empty list and no exception.

@@ -1,10 +1,11 @@
 /*
- * Holds an item version in business form and checks it. Validate gathers every rule violation into
- * one list and throws a single ValidationException whose message joins them with spaces, so a
- * caller sees all problems at once rather than only the first. Release and Block are plain
- * booleans here.
+ * Holds an item version in business form and checks it. GetViolations lists every broken rule
+ * together with the property it concerns and does not throw. Validate throws a single
+ * ValidationException whose message joins those violations with spaces, so a caller sees all
+ * problems at once rather than only the first. Release and Block are plain booleans here.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BeasBusiness.Models.Item.ItemVersion
 {
@@ -21,55 +22,70 @@
         public bool Release { get; set; }
         public bool Block { get; set; }
 
-        public void Validate()
+        // Lists the violations in the order they are checked, at most one per property. An empty
+        // list means the item version is valid.
+        public IReadOnlyList<ValidationResult> GetViolations()
         {
-            var errors = new List<string>();
+            var errors = new List<ValidationResult>();
+
+            void Add(string member, string message) =>
+                errors.Add(new ValidationResult(message, new[] { member }));
 
             // A whitespace-only code counts as absent. Otherwise the length is measured after
             // Trim, so "  A1  " counts as 2 characters against the limit of 60.
             if (string.IsNullOrWhiteSpace(ItemCode))
             {
-                errors.Add("Item code is required.");
+                Add(nameof(ItemCode), "Item code is required.");
             }
             else if (ItemCode.Trim().Length > 60)
             {
-                errors.Add("Item code must not exceed 60 characters.");
+                Add(nameof(ItemCode), "Item code must not exceed 60 characters.");
             }
 
             if (string.IsNullOrWhiteSpace(Version))
             {
-                errors.Add("Version is required.");
+                Add(nameof(Version), "Version is required.");
             }
             else if (Version.Trim().Length > 20)
             {
-                errors.Add("Version must not exceed 20 characters.");
+                Add(nameof(Version), "Version must not exceed 20 characters.");
             }
 
             // The optional fields are measured untrimmed. A null value skips its check because the
             // lifted comparison null > 200 yields false.
             if (Description?.Length > 200)
             {
-                errors.Add("Description must not exceed 200 characters.");
+                Add(nameof(Description), "Description must not exceed 200 characters.");
             }
 
             if (DrawingNumber?.Length > 50)
             {
-                errors.Add("Drawing number must not exceed 50 characters.");
+                Add(nameof(DrawingNumber), "Drawing number must not exceed 50 characters.");
             }
 
             if (StlItemCode?.Length > 60)
             {
-                errors.Add("Bill of materials must not exceed 60 characters.");
+                Add(nameof(StlItemCode), "Bill of materials must not exceed 60 characters.");
             }
 
             if (RoutingId?.Length > 60)
             {
-                errors.Add("Routing must not exceed 60 characters.");
+                Add(nameof(RoutingId), "Routing must not exceed 60 characters.");
             }
 
-            if (errors.Count > 0)
+            return errors;
+        }
+
+        // Throws one exception for all violations; its ValidationResult names every property at fault.
+        public void Validate()
+        {
+            var violations = GetViolations();
+
+            if (violations.Count > 0)
             {
-                throw new ValidationException(string.Join(" ", errors));
+                var message = string.Join(" ", violations.Select(v => v.ErrorMessage));
+                var members = violations.SelectMany(v => v.MemberNames).ToArray();
+                throw new ValidationException(new ValidationResult(message, members), null, null);
             }
         }
     }
